Skill casts fail without a word when something in the skill setup is wrong. If a ready, shoot or hit effect prefab cannot be created, it is skipped with no message. A trigger-hit skill with no shoot effect, or with a shoot effect that cannot fly, never lands its hit, and nothing says why. Unknown skill type codes are ignored without notice. A non-hero caster that is not an Enemy crashes damage calculation with a bare cast exception.

These problems should be reported clearly, naming the caster, the skill and the cause, so broken skill data can be found and fixed.

This state drives a whole cast from skill data: prefab paths, delays, a `hitByTrigger` flag and an array of `skillTypes` codes. Almost all of it is data, so most failures here are setup mistakes, not code bugs. Today the state hides nearly all of them. When `warManager.GetEffect` returns nothing, `ReadyEffectIn`, `ShootEffectIn` and the three-argument `EffectHit` each just skip the effect. Nobody learns which path failed.

The most serious silent failure involves trigger-hit skills. For those, `Update` deliberately never calls `HitEffectIn`; the hit only arrives through the `EffectFly` on the shoot effect. If the shoot effect is missing, cannot be created, or lacks `EffectFly`, the skill plays its animation and does nothing. The current code in `ShootEffectIn` only handles the case where `effectFly != null`. Every other branch falls through quietly.

The delays are a related trap. The timer in `Update` stops at `shootDelay` and spawns the shoot effect at `readyDelay`, so a `shootDelay` below `readyDelay` can stop the timer first. Take readyDelay 0.5, shootDelay 0.4 and frames about 0.016 s apart. The timer passes 0.4 first, `canEffectTimer` goes false, and the shoot effect never spawns. For a trigger-hit skill the hit is lost too. If a single long frame carries the timer past both values, both checks run in the same frame, so I should say the effect "may" never appear rather than "never".

The other two gaps are unknown type codes and `Hurt`. `HitEffectIn` and `Start` only react to codes 1, 2 and 4 through 11, with 3 acting as an area modifier. A typo such as 12 or 0 is ignored with no trace. `Hurt` does `((Enemy)actor).ratioInfo.atkRatio` for every non-hero caster. If some other Actor subclass ever casts a damaging skill, the hit dies with an InvalidCastException that says nothing about the skill.

I want reporting, not new behaviour. Every cast should still go ahead exactly as it does now: same effects, same damage, same order. I will use Unity's `Debug` from the already-imported `UnityEngine` namespace, so no new import is needed. Messages share one prefix built by a small private helper. It uses the caster's transform name and the skill's `animName`, since `animName` is the skill field the state already uses to pick the animation. Lost visuals are warnings. A trigger-hit skill that can never hit is an error, because the cast then really has no effect.

The configuration checks go in one private method, called from `Start` right after `type` is set and before `ReadyEffectIn`. It walks `skillTypes` and warns for any code outside 1 to 11, giving the index and the value. For trigger-hit skills with an empty `shootEffPrefPath` it logs an error. If a shoot effect exists and `shootDelay < readyDelay`, it warns that the shoot effect may not appear, adding that the trigger hit then never lands when `hitByTrigger` is set. I considered putting these checks inside `Update` at the moment the timer stops. But `Start` runs once per cast with the skill fixed, and reporting there names the problem before any frame logic runs.

The runtime checks stay where the failures happen. `ReadyEffectIn` and `EffectHit` gain an else branch that warns with the failed prefab path. `ShootEffectIn` gains two branches. One is an error when the shoot effect exists but has no `EffectFly` and the skill hits by trigger. The other covers a shoot effect that cannot be created: that message says the hit is lost for trigger-hit skills and that the effect is skipped otherwise. A shoot effect with `EffectFly` on a non-trigger skill stays unlaunched and unreported, as the existing comment describes. `Hurt` switches from the hard cast to `as Enemy`. It applies `atkRatio` when the caster is an Enemy and logs an error otherwise, so the damage goes through without the ratio instead of throwing.

For a concrete case, take an enemy skill with hitByTrigger true and a `shootEffPrefPath` whose prefab has no `EffectFly`. Today the shoot effect plays, no hit arrives, and the console stays empty. Afterwards the same cast plays identically but logs an error naming the caster, the skill's animation and the prefab path. A second case is a `skillTypes` entry with type 12 and value 50. Today it does nothing silently. Afterwards it still does nothing, but each cast warns that `skillTypes[i]` has unknown type 12.

One edge case is repetition. The configuration warnings fire on every cast of a broken skill, which can be noisy in a long fight. I accept that, because the messages disappear once the data is fixed, and adding a per-skill memory would need state this class does not own. A null `hitEffect` returned to buff constructors in `HitEffectIn` probably still behaves as before. Only the warning is new. The existing comments stay true: effects are still skipped when missing, and `Hurt` still doubles first and then applies the ratio when there is one.

A test should pin down that a valid skill logs nothing. It should also check that a trigger-hit skill whose shoot prefab lacks `EffectFly` logs exactly one error per cast and still returns to Idle at animation end. An unknown type code should produce a warning and change no HP or rage. A non-Enemy, non-hero caster using type 1 should take damage without the ratio and log an error instead of throwing.

@@ -51,6 +51,8 @@
 
             type = Type.Attack;
 
+            ReportSkillConfigProblems();
+
             ReadyEffectIn();
 
             startAnimTimer = actor.currSkill.animDelay;
@@ -152,6 +154,10 @@
                     readyEffect.trans.localEulerAngles = new Vector3(0, 0, actor.currSkill.readyEffAngle);
 					readyEffect.trans.localScale = actor.currSkill.readyEffScale * Mathf.Abs(actor.trans.localScale.x) * effScaleOffset;
 					readyEffect.Play();
+                }
+                else
+                {
+                    Debug.LogWarning(SkillDesc() + ": ready effect '" + actor.currSkill.readyEffPrefPath + "' could not be created, so it is skipped");
                 }
             }
         }
@@ -187,6 +193,14 @@
                             effectFly.SetInfo(actor, speed, HitEffectIn);
                         }
                     }
+                    else if (actor.currSkill.hitByTrigger)
+                    {
+                        Debug.LogError(SkillDesc() + ": shoot effect '" + actor.currSkill.shootEffPrefPath + "' has no EffectFly, so this trigger-hit skill never lands its hit");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(SkillDesc() + ": shoot effect '" + actor.currSkill.shootEffPrefPath + "' could not be created" + (actor.currSkill.hitByTrigger ? ", so this trigger-hit skill never lands its hit" : ", so it is skipped"));
                 }
             }
         }
@@ -538,6 +552,10 @@
 					hitEffect.trans.localScale = actor.currSkill.hitEffScale * Mathf.Abs(target.trans.localScale.x) * effScaleOffset * offscale;
                     hitEffect.Play();
                 }
+                else
+                {
+                    Debug.LogWarning(SkillDesc() + ": hit effect '" + effectPrefPath + "' could not be created, so no hit effect is shown");
+                }
             }
             return hitEffect;
         }
@@ -553,9 +571,50 @@
             }
             if (!actor.isHero)
             {
-                hurt *= ((Enemy)actor).ratioInfo.atkRatio;
+                Enemy enemy = actor as Enemy;
+                if (enemy != null)
+                {
+                    hurt *= enemy.ratioInfo.atkRatio;
+                }
+                else
+                {
+                    Debug.LogError(SkillDesc() + ": caster is not a hero but not an Enemy either, so the enemy atkRatio cannot be applied");
+                }
             }
             return hurt;
+        }
+        /// <summary>
+        /// Names the caster and the skill's animation for messages.
+        /// </summary>
+        private string SkillDesc()
+        {
+            return "[" + actor.trans.name + "] skill '" + actor.currSkill.animName + "'";
+        }
+        /// <summary>
+        /// Reports skill settings that make part of a cast silently do nothing. The cast itself
+        /// goes ahead unchanged.
+        /// </summary>
+        private void ReportSkillConfigProblems()
+        {
+            for (int i = 0; i < actor.currSkill.skillTypes.Length; i++)
+            {
+                int t = actor.currSkill.skillTypes[i].type;
+                if (t < 1 || t > 11)
+                {
+                    Debug.LogWarning(SkillDesc() + ": skillTypes[" + i + "] has unknown type " + t + " and is ignored");
+                }
+            }
+            if (string.IsNullOrEmpty(actor.currSkill.shootEffPrefPath))
+            {
+                if (actor.currSkill.hitByTrigger)
+                {
+                    Debug.LogError(SkillDesc() + ": hits by trigger but has no shoot effect, so it never lands its hit");
+                }
+            }
+            else if (actor.currSkill.shootDelay < actor.currSkill.readyDelay)
+            {
+                Debug.LogWarning(SkillDesc() + ": shootDelay " + actor.currSkill.shootDelay + " is below readyDelay " + actor.currSkill.readyDelay + ", so the shoot effect may never appear" + (actor.currSkill.hitByTrigger ? " and the trigger hit then never lands" : ""));
+            }
         }
         private bool SkillTypeContains(int type)
 
